A queued test row builds several display texts from its stored codes: the tolerance text, the calibration interval, the service condition, the HART or stored output signal. When one of those codes changes after the row is on screen, nothing tells the view, so the text and the sequence number stay as they were until the list is reloaded. Make the queue row observable: changing a stored value that feeds a display text, or the sequence number, must announce that value and every text built from it. Assigning an equal value must announce nothing. Stored values, the texts themselves and the conversion to a UUT stay as they are.

The row is a flat object whose stored fields are auto properties, and beside them sit read-only texts worked out from those fields. Each text is computed when somebody asks for it, so its value is always right at the moment of reading. What is missing is any signal that it is worth reading again. The class implements only ISequencedObject, and the auto properties store a value and do nothing else.

The two properties that already have backing fields show the gap most plainly. ServiceConditionID has a full setter, but that setter only assigns the field, and its comment says there is no notification. SequenceNumber is the same: its comment says that setting it raises nothing. A view that has already read either of them has no reason to ask again.

Take a row with CalInterval 12 that is changed to 24. Under the present lines the property holds 24, but no event goes out, so a bound CalibrationIntervalString keeps showing the text built from 12. Under the new lines the same assignment stores 24 and then raises PropertyChanged twice, first for CalInterval and then for CalibrationIntervalString, and a bound view reads the text again. Assigning 24 a second time stores it and raises nothing.

The tolerance text is the worse case, because it hangs on many fields. The comment on ToleranceType says that code 20 is an ASME grade for pressure instruments but a %FS value for temperature instruments. So if ToleranceType stays at 20 and only UUTClassID moves from pressure to temperature, the text means something different although no tolerance field was touched. Today that goes by silently. With the new setter, UUTClassID announces itself, CurrentUUTClassification and ToleranceString.

That is why I put the list of dependent texts in the setter of each source field. The alternative is to have callers raise a refresh after they change something, but then every caller must know that the class ID or the output range feeds the tolerance text. That knowledge belongs in the row, where the texts are defined.

I also consider raising one event with an empty property name, which tells WPF to refresh everything. It is shorter, but each small change would then re-evaluate every bound cell of the row, including the lookups and localized strings. Naming the affected properties keeps the work small and gives a test something exact to check.

The mechanics go into one private generic method, SetField. It compares the old and new value with the default equality comparer, always stores the new one, and returns early if they are equal or if there is no subscriber. Otherwise it raises one event per name. Storing happens before raising, so a handler that reads the row back sees the new value. Comparing through EqualityComparer handles null on either side, which matters since almost every one of these fields is nullable.

I pass the names as plain string literals. The surrounding code uses no newer language constructs, and I do not want this to depend on a compiler version I would first have to confirm. The price is that a misspelt name compiles, so the tests have to pin the names.

The fields that get a notifying setter are the ones that feed a text: the class, type and subtype IDs; IsCycleCal, CalInterval and CalIntervalDateType; InputSignalUnit; OutputSignalLRV, OutputSignalURV and OutputSignalString; ServiceConditionID; the tolerance type, reading and span; and Shotpin2. The output range is on that list because, as its comment says, both ends are printed as tolerance percentages for thermistors with Shotpin2 set. ToleranceUnit is not, because despite its name it is the input signal unit that goes into the tolerance text. SequenceNumber feeds no text and announces only itself, which is what a list needs when rows are renumbered.

Some announcements are wider than strictly necessary. Changing ToleranceReading raises ToleranceString even when the current code prints the span, and changing OutputSignalString raises OutputSignalBindingString even if the subtype forces HART. An extra read that gives the same text is harmless, whereas putting the conditions of each text into the setters would duplicate the logic and let the two drift apart.

Loading should not be affected. Property names, types and accessors stay the same, and whatever fills the row, probably the entity mapper, finds the same properties to set. While a row is being filled there is normally no subscriber, so SetField stops after storing. The event is not a property and so gives the mapper nothing new to map.

Two effects on bound screens need a look. Changing several fields in a row now lets a view read the text between two assignments, for example with a new class and an old tolerance code, so the getters must cope with such a half-changed row; that still has to be checked, especially for the ASME grade with no reading. Also, once an object offers PropertyChanged, WPF relies on it instead of its own fallback for plain properties. If some screen edits a field that stays plain, such as Name, and shows it twice on the same row, that field probably needs the same treatment. I leave those fields alone because no display text depends on them.

The comments have to follow. The remarks on ServiceConditionID and SequenceNumber that nothing is raised become false, so I rewrite them, and the header now says which fields announce changes. I also add a sentence to the summary of ToleranceString: a stored field read there must name it in its own setter. That text has the most sources and is the easiest one to extend while forgetting the other half.

A test should subscribe to PropertyChanged, collect the names and compare the exact sequence for each source field: UUTTypeID gives UUTTypeID, CurrentUUTType, ToleranceString, while SequenceNumber gives just itself. It should assign the same value twice and expect no second round, go from null to a value and back and expect an announcement each time, and read the property inside the handler to confirm that the new value is already there. One more case should set every field without a subscriber and check that ToDut still carries the same stored values.

@@ -5,9 +5,12 @@
  * name, classification and type lookups, the calibration interval text and a tolerance string
  * whose format depends on instrument class and tolerance code. ToDut copies the stored fields into
  * a new UUT, leaving out queue-only values such as LoginUserID, AddQueuTime, the category and
- * customer names and the sequence number.
+ * customer names and the sequence number. The stored fields that feed a display text, and the
+ * sequence number, announce their changes through PropertyChanged, along with the texts they feed.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using Cal2.Wpf.ModuleBase;
 using Cal2.Wpf.ModuleBase.Configuration;
@@ -18,8 +21,29 @@
 
 namespace Cal2.DomainModel.TestConfiguration
 {
-    public class MyUUTTestQueueView : ISequencedObject
+    public class MyUUTTestQueueView : ISequencedObject, INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and, only when it differs from the old one, raises PropertyChanged once
+        /// for each name: the stored property first, then the display properties built from it.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!changed) return;
+
+            var handler = PropertyChanged;
+            if (handler == null) return;
+
+            foreach (var propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public string LoginUserID { get; set; }
 
         public DateTime AddQueuTime { get; set; }
@@ -30,11 +54,34 @@
 
         public string UUTID { get; set; }
 
-        public int? UUTClassID { get; set; }
-
-        public int? UUTTypeID { get; set; }
-
-        public int? UUTSubTypeID { get; set; }
+        int? _UUTClassID;
+        public int? UUTClassID
+        {
+            get { return _UUTClassID; }
+            set
+            {
+                SetField(ref _UUTClassID, value, "UUTClassID",
+                    "CurrentUUTClassification", "ToleranceString");
+            }
+        }
+
+        int? _UUTTypeID;
+        public int? UUTTypeID
+        {
+            get { return _UUTTypeID; }
+            set
+            {
+                SetField(ref _UUTTypeID, value, "UUTTypeID",
+                    "CurrentUUTType", "ToleranceString");
+            }
+        }
+
+        int? _UUTSubTypeID;
+        public int? UUTSubTypeID
+        {
+            get { return _UUTSubTypeID; }
+            set { SetField(ref _UUTSubTypeID, value, "UUTSubTypeID", "OutputSignalBindingString"); }
+        }
 
         public string Name { get; set; }
 
@@ -60,18 +107,37 @@
 
         public string Uncertainty { get; set; }
 
-        public bool? IsCycleCal { get; set; }
-
+        bool? _IsCycleCal;
+        public bool? IsCycleCal
+        {
+            get { return _IsCycleCal; }
+            set { SetField(ref _IsCycleCal, value, "IsCycleCal", "CalibrationIntervalString"); }
+        }
+
+        byte? _CalInterval;
         /// <summary>
         /// A byte, so the interval count can only be 0 to 255; CalibrationIntervalString reads it
         /// together with CalIntervalDateType.
         /// </summary>
-        public byte? CalInterval { get; set; }
-
+        public byte? CalInterval
+        {
+            get { return _CalInterval; }
+            set { SetField(ref _CalInterval, value, "CalInterval", "CalibrationIntervalString"); }
+        }
+
+        byte? _CalIntervalDateType;
         /// <summary>
         /// Code that CalibrationIntervalString passes to CalibrationIntervalDateType.Parse.
         /// </summary>
-        public byte? CalIntervalDateType { get; set; }
+        public byte? CalIntervalDateType
+        {
+            get { return _CalIntervalDateType; }
+            set
+            {
+                SetField(ref _CalIntervalDateType, value, "CalIntervalDateType",
+                    "CalibrationIntervalString");
+            }
+        }
 
         public DateTime? CalDate { get; set; }
 
@@ -85,40 +151,57 @@
 
         public double? InputSignalURV { get; set; }
 
-        public string InputSignalUnit { get; set; }
+        string _InputSignalUnit;
+        public string InputSignalUnit
+        {
+            get { return _InputSignalUnit; }
+            set { SetField(ref _InputSignalUnit, value, "InputSignalUnit", "ToleranceString"); }
+        }
 
         public string InputSignalString { get; set; }
 
         public long? OutputSignalTypeID { get; set; }
 
+        double? _OutputSignalLRV;
         /// <summary>
         /// For thermistors with Shotpin2 set, OutputSignalLRV and OutputSignalURV are also printed
         /// as the two tolerance percentages in ToleranceString.
         /// </summary>
-        public double? OutputSignalLRV { get; set; }
-
-        public double? OutputSignalURV { get; set; }
+        public double? OutputSignalLRV
+        {
+            get { return _OutputSignalLRV; }
+            set { SetField(ref _OutputSignalLRV, value, "OutputSignalLRV", "ToleranceString"); }
+        }
+
+        double? _OutputSignalURV;
+        public double? OutputSignalURV
+        {
+            get { return _OutputSignalURV; }
+            set { SetField(ref _OutputSignalURV, value, "OutputSignalURV", "ToleranceString"); }
+        }
 
         public string OutputSignalUnit { get; set; }
 
-        public string OutputSignalString { get; set; }
-
-        /// <summary>
-        /// Backing field; the property stores whatever it is given, with no checks or notification.
-        /// </summary>
+        string _OutputSignalString;
+        public string OutputSignalString
+        {
+            get { return _OutputSignalString; }
+            set
+            {
+                SetField(ref _OutputSignalString, value, "OutputSignalString",
+                    "OutputSignalBindingString");
+            }
+        }
+
         int? _ServiceConditionID;
+        /// <summary>
+        /// Stored as given, with no check that the ID is a known one; a change also announces the
+        /// ServiceCondition text.
+        /// </summary>
         public int? ServiceConditionID
         {
-            get
-            {
-                return _ServiceConditionID;
-            }
-            set
-            {
-                _ServiceConditionID = value;
-
-
-            }
+            get { return _ServiceConditionID; }
+            set { SetField(ref _ServiceConditionID, value, "ServiceConditionID", "ServiceCondition"); }
         }
 
 
@@ -162,15 +245,30 @@
 
         }
 
+        byte? _ToleranceType;
         /// <summary>
         /// The meaning of this code depends on UUTClassID in ToleranceString: for example 20 is an
         /// ASME grade for pressure instruments but a %FS value for temperature instruments.
         /// </summary>
-        public byte? ToleranceType { get; set; }
-
-        public double? ToleranceReading { get; set; }
-
-        public double? ToleranceSpan { get; set; }
+        public byte? ToleranceType
+        {
+            get { return _ToleranceType; }
+            set { SetField(ref _ToleranceType, value, "ToleranceType", "ToleranceString"); }
+        }
+
+        double? _ToleranceReading;
+        public double? ToleranceReading
+        {
+            get { return _ToleranceReading; }
+            set { SetField(ref _ToleranceReading, value, "ToleranceReading", "ToleranceString"); }
+        }
+
+        double? _ToleranceSpan;
+        public double? ToleranceSpan
+        {
+            get { return _ToleranceSpan; }
+            set { SetField(ref _ToleranceSpan, value, "ToleranceSpan", "ToleranceString"); }
+        }
 
         public string ToleranceUnit { get; set; }
 
@@ -188,11 +286,16 @@
         /// </summary>
         public bool? Shotpin { get; set; }
 
+        bool? _Shotpin2;
         /// <summary>
         /// When true on a thermistor, ToleranceString bypasses the ToleranceType switch and shows
         /// the dual percentage form.
         /// </summary>
-        public bool? Shotpin2 { get; set; }
+        public bool? Shotpin2
+        {
+            get { return _Shotpin2; }
+            set { SetField(ref _Shotpin2, value, "Shotpin2", "ToleranceString"); }
+        }
 
         /// <summary>
         /// 创建日期
@@ -236,8 +339,8 @@
         public string NewCustomerID { get; set; }
 
         /// <summary>
-        /// Plain field: unlike IndustryNorm, setting SequenceNumber here calls no base class and
-        /// raises nothing.
+        /// Backing field of SequenceNumber, which announces only itself because no display text is
+        /// built from it.
         /// </summary>
         int _SequenceNumber;
 
@@ -245,7 +348,7 @@
         public int SequenceNumber
         {
             get { return _SequenceNumber; }
-            set { _SequenceNumber = value; }
+            set { SetField(ref _SequenceNumber, value, "SequenceNumber"); }
         }
 
 
@@ -304,6 +407,8 @@
         /// The format is chosen by instrument class first and then by the ToleranceType code; a
         /// code not listed for a class leaves result empty. Values go through string.Format as they
         /// are, so a null ToleranceSpan prints as nothing, e.g. code 10 with no span gives "%FS".
+        /// Every stored field read here must name ToleranceString in its own setter, or a bound view
+        /// keeps showing the old text.
         /// </summary>
         [NotMapped]
         public string ToleranceString
